Every time the folder import/export form opens, the user has to choose the folder again, even when it is the same one used a few minutes earlier. Anyone who exports or imports configurations repeatedly has to browse to the same place each time. The form should open with the folder that was last used successfully for that form and that direction while the add-on has been running. Import and export must keep separate folders, so that an export is never pre-aimed at an import source. A folder that no longer exists should not be offered, and cancelled forms should not count.

When the form opens, OpenForm sets the title, writes the mode and makes the form visible. Nothing at that point puts a value into the folder data source. When OK is pressed, EventItem reads the folder, checks that it exists, runs ImportFolder or ExportFolder and closes the form. The chosen path lives only in that form's data source, so it is lost once the form closes. That is the whole cause: the one moment when a folder is known to be good passes without anything keeping it.

The information therefore has to outlive the form. OpenForm is static and receives only the form type and the direction, so it has no instance to ask. A private static dictionary in this class fits that, because both OpenForm and EventItem can reach it and no signature has to change. Writing the path into the saved form XML would also make it survive, but that XML is the form's layout, and mixing a user's last choice into it would turn a template into state. Keeping the value in memory only means it is forgotten when the add-on restarts, which is a modest and predictable limit.

The key needs two parts. Two modules derive from this class, one for item placement and one for validation, and each opens the form with its own form type constant and direction. If they shared one folder, one module would offer the other's configuration files. Type is already documented as having to match the formType passed to OpenForm, so EventItem can store under Type and OpenForm can look up under formType. That makes the match matter for a second reason, and the comment on Type should say so.

Direction is the second part of the key. Using a single folder for both would be simpler, but then someone who has just imported from a delivered set of files would see that same folder already filled in for the next export, one click away from writing into it. I compute the direction once in EventItem as a boolean, with the same comparison against Import as today. An empty or unexpected mode still leads to export, and it is remembered as an export as well.

I store the folder only after ImportFolder or ExportFolder returns. If either throws, the assignment is not reached and the earlier remembered folder stays. Cancelling the form or picking a folder without pressing OK stores nothing either, and an empty or missing folder still returns early with the status bar error. So what gets remembered is always a folder that existed at the check and went through a completed call.

A folder can disappear between two uses, for example when a removable drive is unplugged. I check Directory.Exists again at lookup and treat a missing folder as if nothing were remembered, in which case the data source is not touched and the form opens as it does now. I leave the entry in the dictionary, so the folder is offered again if it comes back. The check on OK remains necessary, because the user can still change the prefilled value.

Take a user who exports to D:\Config and then opens the export form again. Under the present lines the second opening sets only the title and the mode, so D:\Config has to be chosen again. Under the new lines the pair of form type and export maps to D:\Config, and the folder is filled in before the form becomes visible. If that user opens the import form instead, the lookup finds no import entry and the folder is left alone, just as today.

A test should pin down that a completed export prefills the next export but not the next import, that two form types do not affect each other, that a throwing ExportFolder leaves the earlier value in place, and that a deleted folder is not offered. The dictionary has no locking; form events and menu actions probably arrive on one thread in this add-on, but that still has to be checked.

@@ -4,8 +4,10 @@
  * form once and saves it as XML. On later calls it reopens the form from that XML, sets the title
  * and writes "Import" or "Export" into the mode data source. When OK is pressed, EventItem checks
  * that the chosen folder exists, calls the import or export method chosen by the mode, and closes
- * the form.
+ * the form. The folder of a completed import or export is remembered per form type and mode while
+ * the add-on runs, and OpenForm fills it in again the next time.
  */
+using System.Collections.Generic;
 using System.IO;
 using SAPbouiCOM;
 using SBO.AddonLogic;
@@ -41,11 +43,17 @@
             public const string Mode = "BOY_u2";
         }
 
+        /// <summary>
+        /// The folders last used successfully, by the key that FolderKey builds. They are kept in
+        /// memory only and are forgotten when the add-on ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFolders = new Dictionary<string, string>();
+
         protected FolderImportExportForm(AddonData addonData) : base(addonData) {}
 
         /// <summary>
         /// This must match the formType the subclass passes to OpenForm, because EventItem uses it
-        /// to pick out its own events.
+        /// to pick out its own events and to remember the folder that OpenForm fills in.
         /// </summary>
         protected abstract string Type { get; }
 
@@ -77,10 +85,13 @@
                     pVal.BubbleEvent = false;
                     return;
                 }
-                if (eventForm.UserDatasources[UserDatasource.Mode].ValueAsString == Import)
+                bool import = eventForm.UserDatasources[UserDatasource.Mode].ValueAsString == Import;
+                if (import)
                     ImportFolder(folder);
                 else
                     ExportFolder(folder);
+                // Only a completed import or export is remembered; an exception skips this line.
+                LastFolders[FolderKey(Type, import)] = folder;
                 // After import or export the form closes itself. BubbleEvent is cleared so the
                 // client does not also process OK.
                 eventForm.Close();
@@ -88,10 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Import and export have separate keys, so that an export is never aimed at the folder
+        /// of the last import by default.
+        /// </summary>
+        private static string FolderKey(string formType, bool import)
+        {
+            return formType + "/" + (import ? "Import" : "Export");
+        }
+
+        /// <summary>
+        /// Gives the remembered folder, or null if there is none or it no longer exists.
+        /// </summary>
+        private static string FindLastFolder(string formType, bool import)
+        {
+            string folder;
+            if (LastFolders.TryGetValue(FolderKey(formType, import), out folder) && Directory.Exists(folder))
+                return folder;
+            return null;
+        }
+
         protected static void OpenForm(string formType, bool import)
         {
             // GetFromXml gives null the first time, so the items are created only then. Later
-            // opens reuse the saved layout and only change the title and mode.
+            // opens reuse the saved layout and only change the title, mode and folder.
             B1Form form = B1Form.GetFromXml(formType);
             if (form == null)
             {
@@ -105,6 +136,9 @@
             }
             form.Title = import ? SboTranslation.FolderToImportFrom : SboTranslation.FolderToExportTo;
             form.UserDatasources[UserDatasource.Mode].ValueAsString = import ? Import : "Export";
+            string lastFolder = FindLastFolder(formType, import);
+            if (lastFolder != null)
+                form.UserDatasources[UserDatasource.Folder].ValueAsString = lastFolder;
             form.Visible = true;
         }
     }
